Other scripts can only find out that the current waypoint number has moved by reading it again and again and comparing it with what they saw last. Let interested code be told when the number really changes, with both the old and the new value. This should work with or without a NetView, and for changes made locally as well as those received from another client. Setting the same number again should tell nobody. If an interested script changes the number while being told, everyone should still hear of the changes in order, and clients must stay in agreement.

The manager holds the current number in m_currentWaypointNumber and exposes it through the CurrentWaypointNumber property. Nothing announces a move. TriggerCondition, for example, compares CurrentWaypointNumber against its required and excluded numbers whenever it evaluates. That suits a condition, but a script that wants to act once at the moment of the move has to keep its own copy of the last value and poll.

The number is written in three places today. The property setter writes it directly when m_netView is null, SetCurrentWayPointRPC has its own branch for the same null case, and RPC_SetCurrentWayPoint writes it when the incoming value differs. Announcing the change in the setter alone would miss everything that arrives from another client, because the receiving method bypasses the setter on purpose. So the first step is to bring the writes onto two clear paths: local requests and received ones.

The setter's null check duplicates the one inside SetCurrentWayPointRPC, so the setter can simply call that method. With no NetView the result is the same plain assignment as before. With a NetView it is the same call as before. That leaves one place for local changes and RPC_SetCurrentWayPoint for remote ones, and each can remember the previous value, apply the new one and then report.

For the report itself I choose a C# event with a small named delegate, CurrentWaypointNumberChangedHandler, taking previousNumber and newNumber. Both values matter, because the number can also go down: AddWaypoint lowers it when a smaller number is registered. A listener can tell a step back from an advance by comparing the two arguments. A named delegate also documents which integer is which, and it needs no further using directive.

The timing of the report needs care in online mode. SetCurrentWayPointRPC currently applies the value locally by calling RPC_SetCurrentWayPoint and only then sends it to NetTargets.Others. If the event fired from inside that local call, a listener that sets a new number would send its value first and the outer value would follow. Say the number goes from 1 to 3 and a listener answers by setting 7: the others would be sent 7 and then 3, and would end at 3 while this client ends at 7. I therefore split the plain write into ApplyCurrentWayPoint, keep the order of write then send, and report only after the send. The others are then sent 3 followed by 7.

I could instead send first and apply afterwards, which also fixes the order. But that changes when the local value is written relative to the network call, and nothing here requires it. Moving only the report leaves the existing sequence alone. The RPC name and its single integer argument also stay as they are, so the message between clients is unchanged.

The same nesting affects several listeners on one client. With direct invocation, if the first listener answers the move from 1 to 3 by setting 7, the second listener hears 3 to 7 and afterwards 1 to 3. A display that trusts the last call would be stuck on 3. I put reports in a queue and let only the outermost call drain it. The second listener then gets (1, 3) followed by (3, 7). The price is that CurrentWaypointNumber may already read 7 while the report for 3 is being delivered, so the comment on the event tells listeners to rely on the arguments.

A throwing listener must not leave the manager silent for good. The draining flag is reset in a finally block, and whatever is still queued is discarded there, so an old move does not surface in the middle of a later one. The exception still reaches whoever changed the number, but by then the value is written and, when online, sent.

AddWaypoint needs a small reordering. At present it lowers the current number first and adds the waypoint's number to m_validWaypointNumbers last. That is harmless while nobody can run code in between. Once listeners can, one that reacts to the new number would look at a manager where that number is not yet registered, and if it removed the waypoint at once, the final Add would put the number back with no waypoint behind it. Registering the number before moving the current one closes that gap and makes no difference to the end state when no listener is involved.

The first registration deserves a concrete look. The current number starts at InvalidWaypointNumber, which is int.MaxValue. Adding a waypoint numbered 5 passes the less-than test and sets 5. Today that happens silently; now a listener receives (2147483647, 5). Adding another waypoint numbered 5 fails the test, so there is no report. A script that subscribes after registration gets no replay, and should read the property once for its starting value.

Equal values are filtered in the notification helper. Assigning 5 while the number is 5 still sends the RPC in online mode as it does now, since I leave that alone, but neither side that already holds 5 reports anything. One thing for listener authors to weigh is that the event is raised on every client whose number moves, so a listener that answers by setting another number probably does so on each of them; doing it on one client only is a choice for that script.

Tests should pin down the argument pair for a rise, a drop and the first registration, and silence on an equal assignment. They should also cover a direct call to RPC_SetCurrentWayPoint, which must report once and send nothing further. The most valuable case has two listeners where the first sets another number: the second must see (1, 3) then (3, 7), and with a NetView online the outgoing values must be 3 then 7. A last case lets a listener throw and checks that the next change is still reported.

@@ -2,8 +2,9 @@
  * Groups waypoints by number and tracks the current number. That number is the lowest registered
  * one until waypoints are passed, and then it moves to the next higher registered number. When a
  * NetView is attached, changes go through an RPC, so they apply locally and are sent to other
- * clients in online mode. It also collects escape exit locations at Start for closest-exit
- * queries.
+ * clients in online mode. Listeners can subscribe to changes of the current number, whether they
+ * are made locally or received from another client. It also collects escape exit locations at
+ * Start for closest-exit queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	Dictionary<int, List<Waypoint>> m_waypoints = new Dictionary<int, List<Waypoint>>();
 	HashSet<int> m_validWaypointNumbers = new HashSet<int>();
 
+	// Changes not yet reported to the listeners: key = previous number, value = new number.
+	Queue<KeyValuePair<int, int>> m_pendingChanges = new Queue<KeyValuePair<int, int>>();
+	bool m_reportingChanges = false;
+
+	public delegate void CurrentWaypointNumberChangedHandler(int previousNumber, int newNumber);
+
+	/// <summary>
+	/// Raised after the current waypoint number has changed, on every client where it changes.
+	/// The new number can be lower than the previous one, and the previous one is
+	/// InvalidWaypointNumber for the first waypoint. If a listener changes the number again, that
+	/// change is reported after the running one, so use the arguments and not
+	/// CurrentWaypointNumber to follow the order.
+	/// </summary>
+	public event CurrentWaypointNumberChangedHandler CurrentWaypointNumberChanged;
+
 	int m_currentWaypointNumber = InvalidWaypointNumber;
 	public int CurrentWaypointNumber
 	{
@@ -29,14 +45,8 @@
 		}
 		set
 		{
-			if (m_netView == null)
-			{
-				m_currentWaypointNumber = value;
-			}
-			else
-			{
-				SetCurrentWayPointRPC(value);
-			}
+			// Also covers the case without a NetView.
+			SetCurrentWayPointRPC(value);
 		}
 	}
 
@@ -72,13 +82,15 @@
 			m_waypoints.Add(waypoint.m_waypointNumber, new List<Waypoint>());
 		}
 		m_waypoints[waypoint.m_waypointNumber].Add(waypoint);
+		// Registered before the current number moves, so listeners see the waypoint completely
+		// added.
+		m_validWaypointNumbers.Add(waypoint.m_waypointNumber);
 		// Adding a waypoint below the current number moves the current number back to it, even
 		// after higher ones were passed.
 		if (waypoint.m_waypointNumber < CurrentWaypointNumber)
 		{
 			CurrentWaypointNumber = waypoint.m_waypointNumber;
 		}
-		m_validWaypointNumbers.Add(waypoint.m_waypointNumber);
 	}
 
 	public void RemoveWaypoint(Waypoint waypoint)
@@ -166,6 +178,7 @@
 
 	void SetCurrentWayPointRPC(int currentWayPoint)
 	{
+		int previousWayPoint = m_currentWaypointNumber;
 		if (m_netView == null)
 		{
 			m_currentWaypointNumber = currentWayPoint;
@@ -173,16 +186,61 @@
 		else
 		{
 			// Applied locally first, then sent to others only in online mode.
-			RPC_SetCurrentWayPoint(currentWayPoint);
+			ApplyCurrentWayPoint(currentWayPoint);
 			if (NetManager.NetOnlineMode)
 			{
 				m_netView.RPC("RPC_SetCurrentWayPoint", NetTargets.Others, currentWayPoint);
 			}
 		}
+		// Reported only after sending, so a change made by a listener is sent after this one and
+		// all clients end up with the same number.
+		ReportCurrentWayPointChange(previousWayPoint, currentWayPoint);
 	}
 
 	[PunRPC]
 	public void RPC_SetCurrentWayPoint(int currentWayPoint)
+	{
+		int previousWayPoint = m_currentWaypointNumber;
+		ApplyCurrentWayPoint(currentWayPoint);
+		ReportCurrentWayPointChange(previousWayPoint, currentWayPoint);
+	}
+
+	void ReportCurrentWayPointChange(int previousWayPoint, int currentWayPoint)
+	{
+		if (previousWayPoint == currentWayPoint || CurrentWaypointNumberChanged == null)
+		{
+			return;
+		}
+
+		m_pendingChanges.Enqueue(new KeyValuePair<int, int>(previousWayPoint, currentWayPoint));
+		// A change made by a listener is picked up by the loop that is already running.
+		if (m_reportingChanges)
+		{
+			return;
+		}
+
+		m_reportingChanges = true;
+		try
+		{
+			while (m_pendingChanges.Count > 0)
+			{
+				KeyValuePair<int, int> change = m_pendingChanges.Dequeue();
+				// The last listener may have unsubscribed in the meantime.
+				if (CurrentWaypointNumberChanged != null)
+				{
+					CurrentWaypointNumberChanged(change.Key, change.Value);
+				}
+			}
+		}
+		finally
+		{
+			// Only holds something here if a listener has thrown.
+			m_pendingChanges.Clear();
+			m_reportingChanges = false;
+		}
+	}
+
+	void ApplyCurrentWayPoint(int currentWayPoint)
 	{
 		// Writes only on change and bypasses the setter, so a client receiving the RPC does not
 		// send it on again.
